Absolute sums and Euclidean norms give the wrong answer for a vector walked with a negative stride. The native routines treat such a stride as an empty vector, so the result is 0 with no error, even when the elements are plainly nonzero. A sum or norm does not depend on reading direction, so a negative stride should give the same value as the positive stride of equal size from the same starting address. This should hold for all four element types. Results for positive and zero strides, and the way these routines are called, must stay as they are.

The eight routines concerned are Sasum, Dasum, Scasum and Dzasum for absolute sums, and Snrm2, Dnrm2, Scnrm2 and Dznrm2 for Euclidean norms. At present each is a bare platform-invoke declaration: the element count, the vector and the stride all go to the native entry point as pointers, exactly as the caller supplied them. Whatever the library does with an unusual stride is therefore what the caller gets.

What the library does follows the BLAS tradition. For the two-vector routines, such as dot products and axpy, a negative stride is legal and means that the vector is walked from its far end, with the pointer still naming the lowest address. For the one-vector sums, the reference definition returns early whenever the stride is not positive, and the value returned is 0. The classic norm routines do the same. Nothing signals that this happened, because these functions have no info argument.

That is a poor answer, because zero is a perfectly ordinary result. A caller that divides by a norm gets infinities, and a caller that tests a residual against a tolerance concludes that it has converged. The comments beside the declarations do not warn about it either. The one on Dnrm2 says that n below 1 gives 0 and is silent on the stride.

Take x = [3, -4] with n = 2. With stride 1, Dasum returns 7 and Dnrm2 returns 5. With stride -1 the same two elements are meant, only in the other order, yet the early return makes both results 0. For the complex forms, the single element (3,4) with stride -1 gives 0 from Dzasum, where the comment on Dasum promises 7 for that element.

The mathematics makes the remedy simple. Under the BLAS convention, n elements at stride -s occupy offsets (n-1)*s down to 0 from the pointer, and n elements at stride s occupy offsets 0 up to (n-1)*s. These are the same elements. Neither an absolute sum nor a norm cares about order, apart from possible differences in the last rounded digit, so handing the native side the size of the stride gives the intended value. In the example, stride -1 becomes 1 and the results become 7 and 5. With [3, 9, -4], n = 2 and stride -2, the elements at offsets 0 and 2 are read and Dasum gives 7.

I do this at the binding rather than in the calling code. Callers elsewhere in the class return the results of Dasum, Dnrm2 and Dzasum straight out, passing &incx as they received it, so correcting each call would spread the same adjustment around and leave the next caller open to the same trap. Keeping the managed names and their pointer parameters exactly as they are means that every such call still compiles and simply gets a better answer for negative strides.

Because a managed method cannot share both name and parameter list with the extern declaration, the declaration has to take another name. I give each one a Native suffix and leave its EntryPoint untouched, so the symbol looked up in the library is the same as before. The managed method keeps the old name and sits directly under the existing documentation comment where there is one, so that the comment describes what callers actually call.

Each managed method copies the adjusted stride into a local and passes the address of that local. Writing the adjusted value back through a_incVector would be shorter, but it would change a variable that the caller owns, and a caller may well use the same stride variable for a later copy or dot product, where the sign matters. The count and vector pointers go through unchanged. The local lives on the stack, so it needs no pinning.

The sign handling lives in one small helper, StrideSize, instead of eight copies of a conditional. I prefer a plain conditional there to Math.Abs because Math.Abs throws for int.MinValue. With ordinary unchecked arithmetic, negating int.MinValue gives int.MinValue again, so that absurd stride stays negative and reaches the library just as it does today, with no new exception. Zero also passes through untouched, so whatever the library makes of a zero stride remains its business.

An alternative is to sum the elements in managed code when the stride is negative. That would duplicate the library's work, and for the norms it would also mean repeating the scaling that the comment on Dznrm2 mentions as the protection against overflow. Passing a positive stride keeps one implementation of the arithmetic. It also removes a dependence on the library release, since some newer reference versions of the norm routines do accept negative strides, and the answer then matches what they compute.

I leave in-place scaling out of this. Scaling by a negative stride probably has the same early return, but those routines write to the vector, so a caller with a different idea of where the pointer should stand would have data altered instead of merely misread. That deserves its own look. The index searches are also a different matter, because there the reported position depends on the reading direction, and simply dropping the sign would not be right.

The pointer convention is the one assumption that still has to be checked in the calling code. If some caller points at the logical first element of a reversed vector, which is the highest address, a positive stride would read forward past the intended range where the present call returns 0 early. Such a caller would already be at odds with the BLAS rule for dot products and copies, so I think it unlikely, but the calls that can receive a negative stride should be read through with this in mind.

The introductory comment at the top also has to change. It says that no binding holds managed logic or state, which stops being true for these eight routines. I keep the part about state, which still holds, and name the absolute sums and Euclidean norms as the exception along with the reason. The comments on Dasum and Dznrm2 each gain a sentence about negative strides, since those two already describe their respective families.

A test should pin down each of the eight routines with a stride of -1 and with a wider one such as -2 over an array with a large filler value between the wanted elements, comparing against the positive stride. The filler proves that the right elements are read. It should also check that the stride variable still holds its negative value after the call, that positive strides give 7 and 5 for [3, -4] as they do now, and that a count of zero still gives 0 when the stride is negative.

@@ -2,7 +2,9 @@
  * Binds managed names to routines in one native library through platform invoke. This gives the
  * rest of this partial class the MKL service calls, BLAS level 1 and level 3 kernels, LAPACK
  * factorizations and solvers, elementwise vector division and random-number streams. Every binding
- * is a private static extern with the cdecl convention, and none holds managed logic or state. The
+ * is a private static extern with the cdecl convention, and none holds state. The only managed
+ * logic is in the absolute sums and Euclidean norms, which pass the size of the stride to the
+ * native side, because the native routines treat a negative stride as an empty vector. The
  * Fortran-style entries take every argument, scalars included, by pointer, so callers work in
  * unsafe code and pass addresses of pinned column-major arrays or locals. Several routines need a
  * fixed call order: factor with a getrf routine before getri, getrs or gecon; run dgeqrf before
@@ -57,6 +59,16 @@
         #region BLAS Level 1
 
         /// <summary>
+        /// Returns the size of a stride without its sign. Strides -s and s from the same address
+        /// cover the same elements in opposite order, and absolute sums and Euclidean norms do not
+        /// depend on that order. Zero is returned unchanged.
+        /// </summary>
+        static int StrideSize( int a_inc )
+        {
+            return a_inc < 0 ? -a_inc : a_inc;
+        }
+
+        /// <summary>
         /// Returns the 1-based position of the element with the smallest absolute value among n
         /// elements read at stride inc, so callers subtract one for a C# index. For example, [3,
         /// -1, 2] with stride 1 returns 2, which is C# index 1.
@@ -134,10 +146,17 @@
 
         /// <summary>
         /// Returns the sum of absolute values. The complex forms dzasum and scasum add |re| + |im|
-        /// per element, so [(3,4)] gives 7, not 5.
-        /// </summary>
+        /// per element, so [(3,4)] gives 7, not 5. A negative stride gives the same sum as the
+        /// positive stride of equal size.
+        /// </summary>
+        static unsafe double Dasum( int* a_n, double* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return DasumNative( a_n, a_vector, &inc );
+        }
+
         [DllImport("nmath_native_x86.dll", EntryPoint = "dasum_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern double Dasum( int* a_n, double* a_vector, int* a_incVector );
+        static unsafe extern double DasumNative( int* a_n, double* a_vector, int* a_incVector );
 
         /// <summary>
         /// Double-precision y := a*x + y, with the same stride and empty-input rules as the complex
@@ -168,25 +187,56 @@
 
         /// <summary>
         /// Returns the Euclidean norm sqrt(sum |x_i|^2), computed with scaling so that squaring
-        /// large entries does not overflow; [(3,4)] gives 5.
-        /// </summary>
+        /// large entries does not overflow; [(3,4)] gives 5. A negative stride gives the same norm
+        /// as the positive stride of equal size.
+        /// </summary>
+        static unsafe double Dznrm2( int* a_n, DoubleComplex* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return Dznrm2Native( a_n, a_vector, &inc );
+        }
+
         [DllImport("nmath_native_x86.dll", EntryPoint = "dznrm2_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern double Dznrm2( int* a_n, DoubleComplex* a_vector, int* a_incVector );
+        static unsafe extern double Dznrm2Native( int* a_n, DoubleComplex* a_vector, int* a_incVector );
+
+        static unsafe double Dzasum( int* a_n, DoubleComplex* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return DzasumNative( a_n, a_vector, &inc );
+        }
 
         [DllImport("nmath_native_x86.dll", EntryPoint = "dzasum_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern double Dzasum( int* a_n, DoubleComplex* a_vector, int* a_incVector );
+        static unsafe extern double DzasumNative( int* a_n, DoubleComplex* a_vector, int* a_incVector );
+
+        static unsafe float Scnrm2( int* a_n, FloatComplex* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return Scnrm2Native( a_n, a_vector, &inc );
+        }
 
         [DllImport("nmath_native_x86.dll", EntryPoint = "scnrm2_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern float Scnrm2( int* a_n, FloatComplex* a_vector, int* a_incVector );
+        static unsafe extern float Scnrm2Native( int* a_n, FloatComplex* a_vector, int* a_incVector );
 
         /// <summary>
         /// Real Euclidean norm; [3, 4] gives 5, and n &lt; 1 gives 0.
         /// </summary>
+        static unsafe double Dnrm2( int* a_n, double* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return Dnrm2Native( a_n, a_vector, &inc );
+        }
+
         [DllImport("nmath_native_x86.dll", EntryPoint = "dnrm2_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern double Dnrm2( int* a_n, double* a_vector, int* a_incVector );
+        static unsafe extern double Dnrm2Native( int* a_n, double* a_vector, int* a_incVector );
+
+        static unsafe float Snrm2( int* a_n, float* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return Snrm2Native( a_n, a_vector, &inc );
+        }
 
         [DllImport("nmath_native_x86.dll", EntryPoint = "snrm2_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern float Snrm2( int* a_n, float* a_vector, int* a_incVector );
+        static unsafe extern float Snrm2Native( int* a_n, float* a_vector, int* a_incVector );
 
         /// <summary>
         /// Returns the 1-based position of the largest |re| + |im|. Ties resolve to the first such
@@ -222,8 +272,14 @@
         [DllImport("nmath_native_x86.dll", EntryPoint = "zdscal_", CallingConvention = CallingConvention.Cdecl)]
         static unsafe extern int Zdscal( int* a_n, double* a_factor, DoubleComplex* a_vector, int* a_incVector );
 
+        static unsafe float Scasum( int* a_n, FloatComplex* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return ScasumNative( a_n, a_vector, &inc );
+        }
+
         [DllImport("nmath_native_x86.dll", EntryPoint = "scasum_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern float Scasum( int* a_n, FloatComplex* a_vector, int* a_incVector );
+        static unsafe extern float ScasumNative( int* a_n, FloatComplex* a_vector, int* a_incVector );
 
         /// <summary>
         /// Single-precision axpy, y := a*x + y in place.
@@ -239,8 +295,14 @@
         static unsafe extern int Saxpby( int* a_n, float* a_a, float* a_vector1,
             int* a_incVector1, float* a_b, float* a_vector2, int* a_incVector2 );
 
+        static unsafe float Sasum( int* a_n, float* a_vector, int* a_incVector )
+        {
+            int inc = StrideSize( *a_incVector );
+            return SasumNative( a_n, a_vector, &inc );
+        }
+
         [DllImport("nmath_native_x86.dll", EntryPoint = "sasum_", CallingConvention = CallingConvention.Cdecl)]
-        static unsafe extern float Sasum( int* a_n, float* a_vector, int* a_incVector );
+        static unsafe extern float SasumNative( int* a_n, float* a_vector, int* a_incVector );
 
         [DllImport("nmath_native_x86.dll", EntryPoint = "scopy_", CallingConvention = CallingConvention.Cdecl)]
         static unsafe extern int Scopy( int* a_n, float* a_vector1, int* a_incVector1, float* a_vector2, int* a_incVector2 );
